A package that points to an external model can carry only part of what identifies it, for instance a name without an identifier. Today nothing can tell which known model such a partial reference means, so every user has to compare the strings by hand and may settle ties differently. A reference should be able to say whether it means a given model, and to have its missing parts filled in from a set of known models. An unknown or ambiguous reference must be reported and left untouched. Values already set, and what is sent, stay as they are.

The class calls itself an argument package to reference an external metamodel, and it holds that reference as plain strings: ModelName, ModelIdentifier and ModelType. Each is an auto-property with a public setter, so nothing obliges a caller to supply them all. A user who types a model name and does not know its identifier gets an object that looks like any other reference.

The need comes from what happens next. Somebody has to decide which real model the partial reference means, and the class offers no rule for that. The comments on ModelIdentifier and ModelType only say what the strings are, not which one decides when they disagree or what an absent one means. Any code that holds a list of known models has to invent its own comparison, and two such comparisons can easily differ on a name that occurs under two kinds.

I want the rule to live with the reference itself. The identifier is the strongest statement the package can make, so when the reference has one, it alone decides. Without an identifier, the name has to match, and the kind narrows the choice if it is given. A reference with neither identifier nor name means no model at all, even if it has a kind, because a kind on its own would match far too much.

That rule becomes RefersTo, which answers for one candidate. It is deliberately one-sided: a reference with only a name refers to a fully described model, while the full description, asked about the bare name, says no because its identifier is not matched. For that reason I do not express it as equality. An equality that is not symmetric would break collections, and comparing all three strings would not help with partial references anyway.

On top of it comes CompleteFrom, which goes through the known models and fills in what is missing if exactly one of them is meant. It gathers its single hit first and assigns only after the loop, so a second hit can end the search with false before any property has changed. Taking the first hit would be shorter, but the outcome would then depend on the order of the list, and a wrong identifier chosen silently is worse than an open question.

Take a reference with ModelName "Orders", ModelType "UML" and no identifier, and two known models: "Orders" with "id-1" and "UML", and "Orders" with "id-2" and "ERM". At present the class has no operation to put this question to, and ModelIdentifier simply stays null. With the new method the second candidate fails on its kind, the first is the only hit, ModelIdentifier becomes "id-1" and the result is true. If the kind is missing as well, both candidates match, the result is false, and the identifier and kind remain unset.

A second case shows the priority of the identifier. A reference with identifier "id-2", name "Order" and no kind meets the same two models. Only the second one matches, although its name is "Orders". ModelType becomes "ERM", while ModelName stays "Order", since I fill gaps and do not overwrite what the caller has set. Overwriting would also repair outdated names, but it would change input that somebody entered on purpose, so that decision stays with the caller.

I treat null and empty strings alike as missing. An unset property is null, while a string that has travelled through a telegram may probably come back empty, and both should mean the same here. Comparison is ordinal and therefore case-sensitive, because identifiers should not depend on the culture of the machine. A null list gives false, and so does a null candidate in RefersTo, so a gap in the list is simply passed over. The same model listed twice counts as two hits; I accept that and say in the comment that each model should appear once.

ResolveReferences looks like a tempting place for this, given its name and its empty body. Its comment speaks of connecting sub objects, though, and its parameter is a telegram, not a list of known models. I know that ARG_MappingConfigurationReq calls it on its ValExternalModelData whenever that is set, after creating the package with the parameterless constructor and unmarshalling it. Giving it a new effect there would alter received requests unasked, so it stays empty and completion only happens on an explicit call.

The class is marked Serializable, so its stored form follows its fields. I therefore keep the auto-properties as they are and add no field, not even a remembered match or a flag for completeness. The two methods use the existing properties and never touch a telegram, so what goes over the wire changes only in so far as a caller has chosen to complete a reference before sending it. The one new import is the generic collections namespace for the list parameter, and the comments on the class, the two properties and the constructor should state the new rule.

Tests should pin down the identifier beating a differing name, the name with and without a kind, and a kind alone matching nothing. For completion they should check one hit, no hit and two hits, and in the last two cases compare all three properties with their values before the call. One more should confirm that an existing name survives a match by identifier, and another that a null entry in the list does no harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2elem;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Argument package to reference to an external metamodel.
 	/// </summary>
+	/// <remarks>
+	/// A reference may be partial. The identifier decides which model is meant; without an
+	/// identifier the name decides, narrowed by the model's kind if that is given.
+	/// </remarks>
 	[Serializable]
 	public class ARG_MappingEnvironmentExternalModel : SrvMarshalAble<ARG_MappingEnvironmentExternalModel>
 	{
@@ -21,11 +26,13 @@
 
 		/// <summary>
 		/// An identifier for an external model.
+		/// If set, it alone decides which model is meant. It may be missing (null or empty).
 		/// </summary>
 		public string ModelIdentifier { get; set; }
 
 		/// <summary>
 		/// String value for a model's kind.
+		/// If missing (null or empty), a reference by name means a model of any kind.
 		/// </summary>
 		public string ModelType { get; set; }
 
@@ -41,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// .ctor with members
+		/// .ctor with members. Unknown members may be null, see <see cref="CompleteFrom"/>.
 		/// </summary>
 		/// <param name="modelName">Name of an external model.</param>
 		/// <param name="modelIdentifier">An identifier for an external model.</param>
@@ -96,6 +103,52 @@
 		/// <param name="obj">The object is a SrvMemTelegram</param>
 		public override void ResolveReferences(object obj) {}
 
+		/// <summary>
+		/// Tells whether this reference means the given model. The check is one-sided: a partial
+		/// reference can mean a fully described model, but not necessarily the other way round.
+		/// </summary>
+		/// <param name="model">The description of a known model</param>
+		/// <returns>true if the given model is meant, otherwise false</returns>
+		public bool RefersTo(ARG_MappingEnvironmentExternalModel model)
+		{
+			if (null == model) return false;
+			// An identifier outranks name and kind, even if those differ.
+			if (!string.IsNullOrEmpty(this.ModelIdentifier))
+				return string.Equals(this.ModelIdentifier, model.ModelIdentifier, StringComparison.Ordinal);
+			// A kind alone does not point to any model.
+			if (string.IsNullOrEmpty(this.ModelName)) return false;
+			if (!string.Equals(this.ModelName, model.ModelName, StringComparison.Ordinal)) return false;
+			return string.IsNullOrEmpty(this.ModelType)
+				|| string.Equals(this.ModelType, model.ModelType, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Fills the missing members of this reference from the one known model it means.
+		/// Members that are already set are kept.
+		/// </summary>
+		/// <param name="knownModels">The known models, each of them listed once</param>
+		/// <returns>
+		/// true if exactly one known model is meant; false if there is none or more than one,
+		/// in which case this reference is unchanged
+		/// </returns>
+		public bool CompleteFrom(IEnumerable<ARG_MappingEnvironmentExternalModel> knownModels)
+		{
+			if (null == knownModels) return false;
+			ARG_MappingEnvironmentExternalModel match = null;
+			foreach (ARG_MappingEnvironmentExternalModel candidate in knownModels)
+			{
+				if (!this.RefersTo(candidate)) continue;
+				// A second hit makes the reference ambiguous; do not guess.
+				if (null != match) return false;
+				match = candidate;
+			}
+			if (null == match) return false;
+			if (string.IsNullOrEmpty(this.ModelName)) this.ModelName = match.ModelName;
+			if (string.IsNullOrEmpty(this.ModelIdentifier)) this.ModelIdentifier = match.ModelIdentifier;
+			if (string.IsNullOrEmpty(this.ModelType)) this.ModelType = match.ModelType;
+			return true;
+		}
+
 		#endregion
 	}
 }
